The pytest-bdd result matcher is harder to read than its job warrants. The scenario and scenario outline selectors each spell out the same feature-file check and anchored name test, so a change to one can easily miss the other. The feature-file check takes a feature name it never looks at, which suggests a comparison that does not happen. The conversion of a scenario title to a Python name is one nested expression that has to be read inside out. Please remove the repetition and simplify these parts. Matching results and selector description texts must stay exactly as they are.

Both selector overrides end in nearly the same lambda: call MatchFeatureName, then run Regex.IsMatch on td.Name with a "^" put in front of the pattern. The real differences are small. The plain scenario adds "$" so the whole name has to match, while the outline pattern already ends in an escaped "[" and is only a prefix. Those differences are buried at the far end of two long lines, and anyone adjusting how a definition is filtered has to remember to do it twice.

MatchFeatureName adds a false lead. It accepts featureName, and both lambdas dutifully pass it, but the body only uses the class name and the feature file path. A reader of the call would reasonably assume that the feature title takes part in the match. It does not, so the parameter should go. The method is private, so only this class is affected. The nested ifs also hide a simple rule, and an early return for class names that do not end in ".feature" states it more directly.

For the selectors I want one private helper that takes the description, the name pattern and the feature file path, and builds the MatchResultSelector. It owns the feature-file check and the leading "^". The caller keeps the decision about the end of the pattern: the scenario override passes its pattern plus "$", and the outline override passes its pattern as it is. I considered a boolean for whole-name matching, but a bare true or false at the call site says less than a visible "$", and it would bring a branch into code that needs none.

The description has to stay a separate argument and cannot be derived from the pattern. The scenario text includes a "name:" part showing the pattern without anchors, while the outline text has no such part at all. These strings probably end up in diagnostics, so I leave both exactly as they are. That is also why "$" is appended only in the argument to the helper and not in the local variable, which would otherwise leak into the description.

The title conversion is the third awkward spot. The present return statement nests one Regex.Replace in another around a string Replace, and needs a prose trace above it to explain the order. Assigning each step in turn lets the same trace sit beside the step it describes. For "2 Add numbers!" the present expression goes through "2_Add_numbers!", "2_Add_numbers" and "Add_numbers" to "add_numbers", and the sequential form yields the same values in the same order. The order matters: "(2) Add" gives "add" because the parentheses disappear before the leading digits are stripped. Stripping digits first would leave "2_add".

The feature-file rule has its own cases to preserve. With the class name "features/add.feature" and the path "specs/Add.feature", the file name is "Add.feature" and the case-insensitive suffix check returns true, both today and after the change. With "features/subtract.feature" and the same path it returns false in both. A class name such as "tests.test_add" never reaches the path and returns true. A null path makes Path.GetFileName return null, which still lets the definition through, now by way of the null test on the left of the "or".

Evaluation timing is worth keeping as well. Path.GetFileName stays inside the check and is not computed up front in the helper, so it still runs only for class names that end in ".feature". The feature-file check still comes before the name test, and the regular expression is still evaluated per definition inside the lambda.

Tests should pin the behaviour that the shared helper could blur. For a scenario titled "Add numbers", the plain selector should accept "test_add_numbers" and reject "test_add_numbers[1-2]", while the outline selector should do the reverse. Both should reject a matching name whose class name points at a different feature file. I would also compare the two description texts literally, and cover the "2 Add numbers!" and "(2) Add" titles so that the order of the conversion steps is fixed.

@@ -26,21 +26,20 @@
         /// case-insensitively, with the file name of featureFilePath. Any other class name, or a
         /// null path, lets the definition through.
         /// </summary>
-        private static bool MatchFeatureName(TestRunUnitTestDefinition testDefinition, string featureName, string featureFilePath)
+        private static bool MatchFeatureName(TestRunUnitTestDefinition testDefinition, string featureFilePath)
         {
-            if (testDefinition.ClassName.EndsWith(".feature", StringComparison.InvariantCultureIgnoreCase))
-            {
-                var featureFileName = Path.GetFileName(featureFilePath);
-                if (featureFileName != null)
-                    return testDefinition.ClassName.EndsWith(featureFileName, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return true;
+            if (!testDefinition.ClassName.EndsWith(".feature", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            var featureFileName = Path.GetFileName(featureFilePath);
+            return featureFileName == null ||
+                   testDefinition.ClassName.EndsWith(featureFileName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override MatchResultSelector GetScenarioResultSelector(string featureName, string scenarioName, string featureFilePath, string defaultNamespace)
         {
             string scenarioPythonNameRe = GetScenarioPythonNameRe(scenarioName);
-            return new MatchResultSelector($"feature: {featureName}, scenario: {scenarioName}, name: {scenarioPythonNameRe}", td => MatchFeatureName(td, featureName, featureFilePath) && Regex.IsMatch(td.Name, "^" + scenarioPythonNameRe + "$"));
+            return CreatePythonNameSelector($"feature: {featureName}, scenario: {scenarioName}, name: {scenarioPythonNameRe}", scenarioPythonNameRe + "$", featureFilePath);
         }
 
         protected override MatchResultSelector GetScenarioOutlineResultSelector(string featureName, string scenarioName, string featureFilePath, string defaultNamespace)
@@ -48,7 +47,16 @@
             // Outline examples append a bracketed parameter list, so the pattern ends with a
             // literal "[" and is matched only as a prefix, e.g. "test_add_numbers[1-2]".
             string scenarioPythonNameRe = GetScenarioPythonNameRe(scenarioName) + Regex.Escape("[");
-            return new MatchResultSelector($"feature: {featureName}, scenario outline: {scenarioName}", td => MatchFeatureName(td, featureName, featureFilePath) && Regex.IsMatch(td.Name, "^" + scenarioPythonNameRe));
+            return CreatePythonNameSelector($"feature: {featureName}, scenario outline: {scenarioName}", scenarioPythonNameRe, featureFilePath);
+        }
+
+        /// <summary>
+        /// Selects the definitions that pass the feature file check and whose name starts with
+        /// testNameRe. To match the whole name, the pattern has to end with "$".
+        /// </summary>
+        private static MatchResultSelector CreatePythonNameSelector(string description, string testNameRe, string featureFilePath)
+        {
+            return new MatchResultSelector(description, td => MatchFeatureName(td, featureFilePath) && Regex.IsMatch(td.Name, "^" + testNameRe));
         }
 
         private string GetScenarioPythonNameRe(string scenarioName)
@@ -58,10 +66,12 @@
 
         private string MakePythonName(string scenarioName)
         {
-            // Trace for "2 Add numbers!": spaces become underscores ("2_Add_numbers!"), non-word
-            // characters are removed ("2_Add_numbers"), leading digits with their underscores are
-            // stripped ("Add_numbers"), and the result is lowercased ("add_numbers").
-            return Regex.Replace(Regex.Replace(scenarioName.Replace(" ", "_"), @"\W", ""), @"^\d+_*", "").ToLowerInvariant();
+            // The trailing comments trace the title "2 Add numbers!". Non-word characters have to
+            // go before the leading digits, so that "(2) Add" becomes "add" as well.
+            var pythonName = scenarioName.Replace(" ", "_");         // "2_Add_numbers!"
+            pythonName = Regex.Replace(pythonName, @"\W", "");       // "2_Add_numbers"
+            pythonName = Regex.Replace(pythonName, @"^\d+_*", "");   // "Add_numbers"
+            return pythonName.ToLowerInvariant();                    // "add_numbers"
         }
     }
 }
